A simple CPU communication device entry carries an input unit and a smallest and largest allowed point count, but it cannot say whether a given point count is acceptable. It only answers whether the device may be read or written, so every caller must work the rule out from the raw fields. Let an entry report whether it has a usable point range, and whether a count can be set: within the range, both ends included, and a multiple of the input unit. Units 0 and 1 mean no restriction. A zero maximum or a reversed range allows nothing. Existing behaviour stays as it is.

The struct holds dwInputUnit, dwMinPoint and dwMaxPoint as plain public numbers, and the file's opening comment sums up its behaviour as a copy constructor, a Clear that zeroes everything, and two checks on dwRWMode. So the entry interprets its own read/write mode for callers, but leaves the point limits as raw data. The comment in Clear even admits that nothing checks dwMinPoint against dwMaxPoint. That is the gap I want to close.

It matters because the three fields only mean something together. A parameter editor that takes a point count has to compare it with both ends and then test it against the input unit, and forgetting one of those steps lets a bad count through. SimpleCPUCommunicationAttribute already asks entries isForRead and isForWrite, and it also reads dwInputUnit directly. The natural home for the point rule is therefore beside those two checks, phrased as the same kind of yes or no question.

I split the rule in two. isPointRangeSet answers whether the entry has a usable range at all, and isPointSettable answers for one concrete count and relies on the first. A single method would be shorter, but a caller that gets false could not then tell a bad count from an entry that never had its limits filled in. An editor probably wants to treat those cases differently, for example by not offering a point field for the second.

The delicate case is the cleared entry. Clear sets dwMinPoint and dwMaxPoint to 0, and a freshly created struct has the same zeros. A bare comparison of the two ends would call 0 to 0 a proper range and accept a count of 0 for a device nobody described. I treat a maximum of 0 as no range, so a cleared entry accepts no count. The cost is that an entry deliberately limited to exactly zero points cannot be expressed, which I find harmless because such a device could transfer nothing.

A reversed range gets the same answer. With dwMinPoint at 512 and dwMaxPoint at 16 no count could satisfy both ends anyway, but having isPointRangeSet say false makes the fault visible as a property of the entry. I do not want to swap the ends silently or throw, since the neighbouring checks simply return false for anything they do not accept, and a check asked while someone is typing should not raise exceptions.

For the input unit I count multiples from zero and not from dwMinPoint. The field is described only as the input unit, and for a point count the plain reading is that the count itself is a multiple of it. If some device had a minimum that is not a multiple of its unit, that minimum would be refused, so the device table that fills these entries still has to be checked on this point. Units 0 and 1 impose nothing. Skipping the remainder for them also keeps a zero unit, which Clear produces, from causing a division by zero.

Take an entry with dwMinPoint 16, dwMaxPoint 512 and dwInputUnit 16. Today there is no member to ask about a count of 20, and a caller comparing only the two ends would accept it, since 20 lies between 16 and 512. With the new check 20 is refused, because it leaves a remainder of 4. The counts 16, 32 and 512 are accepted, while 0 falls below the minimum and 528 is above the maximum, so both are refused. On a cleared entry every count is refused, including 0.

I keep the read and write mode out of the answer. Whether a device may be written and whether a count fits it are separate questions, and the same entry may serve either direction, so a caller that cares about both can combine isPointSettable with isForWrite or isForRead. I also leave out any rounding to a nearby legal count, because whether to round down, round up or reject is a choice for the editor and not for this description of a device.

Nothing existing has to move. The fields keep their names and types, the assignments in Clear are untouched, and the two permission checks keep their signatures, so current callers compile and behave as before. What does need care is the wording around the code: the remark in Clear that nothing compares the two ends becomes false, and the opening comment should mention the new checks. The field descriptions should also say that both ends are included and how the unit applies, since the rule now depends on that.

Tests should pin the boundaries: both ends accepted, one unit outside each end refused, and a count inside the range but off the unit refused. They should cover units 0 and 1 with an odd count such as 17, which is accepted when the range is 16 to 512. A cleared entry and a reversed range should both report no usable range and refuse any count. Finally, a range whose minimum is 0 and whose maximum is positive should accept 0, so that the special meaning of zero stays confined to the maximum.

@@ -3,6 +3,9 @@
  * range, and a read/write mode. It has a copy constructor, a Clear that zeroes everything, and two
  * checks that turn dwRWMode into write and read permission. Mode 0 passes both checks, 1 passes
  * only the write check, 2 passes only the read check, and any other value passes neither.
+ * Two further checks cover the point count: one tells whether a usable range is set, the other
+ * whether a given count lies in that range and is a multiple of the input unit. They do not look
+ * at dwRWMode.
  */
 namespace Mileria.GXW3.HardwareInfo.Managed.ParameterData
 {
@@ -28,15 +31,15 @@
         /// </summary>
         public uint dwLot;
         /// <summary>
-        /// 入力単位
+        /// 入力単位(点数はこの値の倍数、0と1は制限なし)
         /// </summary>
         public uint dwInputUnit;
         /// <summary>
-        /// 設定可能範囲(MIN)
+        /// 設定可能範囲(MIN、この値を含む)
         /// </summary>
         public uint dwMinPoint;
         /// <summary>
-        /// 設定可能範囲(MAX)
+        /// 設定可能範囲(MAX、この値を含む、0は範囲未設定)
         /// </summary>
         public uint dwMaxPoint;
         /// <summary>
@@ -66,11 +69,25 @@
             dwRadix = 0;
             dwLot = 0;
             dwInputUnit = 0;
-            // Min and max both reset to 0; nothing here checks that dwMinPoint is at most
-            // dwMaxPoint.
+            // Min and max both reset to 0, which isPointRangeSet reads as no range, so a
+            // cleared item accepts no point count, not even 0.
             dwMinPoint = 0;
             dwMaxPoint = 0;
             dwRWMode = 0;
+        }
+
+        /// <summary>
+        /// 設定可能範囲の有無判断
+        /// </summary>
+        /// <returns>有効な範囲が設定されていればtrue</returns>
+        public bool isPointRangeSet()
+        {
+            //MAXが0の場合は未設定、MINがMAXを超える場合は無効
+            if (dwMaxPoint == 0 || dwMaxPoint < dwMinPoint)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -104,5 +121,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 点数設定可否判断
+        /// </summary>
+        /// <param name="dwPoint">判断する点数</param>
+        /// <returns>設定可能ならtrue</returns>
+        public bool isPointSettable(uint dwPoint)
+        {
+            //範囲が未設定の場合は、どの点数も設定不可
+            if (!isPointRangeSet())
+            {
+                return false;
+            }
+            //設定可能範囲に入っているかどうか
+            if (dwPoint < dwMinPoint || dwMaxPoint < dwPoint)
+            {
+                return false;
+            }
+            //入力単位の倍数かどうかの判断
+            if (1u < dwInputUnit && 0 != dwPoint % dwInputUnit)
+            {
+                // Units 0 and 1 never get here, so there is no division by zero.
+                return false;
+            }
+            return true;
+        }
     }
 }
